Chartboost interstitials ignore the click callback that the shared ad interface passes to showInterstitial, so a game that asks to be told when a player taps through an interstitial gets nothing from this provider. The per-show close logger also only removes itself on a close. A click-through or a failed load can leave it attached, and later interstitials then log extra close lines. Clicking an interstitial shown through this provider should run the supplied action once. Each show's temporary subscriptions should be gone after that ad ends, whether it was closed, clicked or failed to load.

Today showInterstitial takes an onClickAction parameter and never touches it. The body declares one local handler, onFinishedLocal, and subscribes it to didCloseInterstitial. When it fires, it logs "Chartboost Custom: didCloseInterstitial" plus the location and unsubscribes itself. Then showInterstitial(ChartboostSDK.CBLocation.Default) is called. Nothing watches for a click, so a caller that passes an action to be told about a tap-through never hears back. That breaks the promise of the ad interface, which clearly expects providers to report clicks.

The second weakness follows from how the SDK reports an interstitial ending. Close and click are separate events, didCloseInterstitial and didClickInterstitial. A click-through most likely ends the ad without a close event. A failed load most likely ends it with neither, only didFailToLoadInterstitial. In both cases the one-shot close handler stays subscribed. The next interstitial that is actually closed then runs that stale handler as well as its own, and the one-shot log line appears twice. Repeated clicks or failures make the stale handlers pile up.

Here is a concrete case under the present lines. showInterstitial(a) is called and the player taps the ad. Action a is never invoked, and one close handler is left subscribed. A second showInterstitial(b) follows and the player closes that ad. The permanent didCloseInterstitial logger prints once, and "Chartboost Custom: didCloseInterstitial" is printed twice, once by each lingering one-shot handler. Action b is also ignored, though for this provider b would only matter on a click anyway.

What I want instead is simple to state. When an interstitial from this show is clicked, the supplied action runs once if it is non-null. When the ad ends by close, click or failed load, every one-shot handler that show added is removed. After the fix, that same sequence goes like this. The tap runs a exactly once and drops all of the first show's handlers. The close of the second ad prints the one-shot line once and drops the second show's handlers.

I will keep the file's own pattern for this. It declares each local delegate as null first, so a lambda can refer to itself and to its siblings, then assigns and subscribes it. showVideo already works this way, with three handlers that each remove themselves, and whose close and failed-load handlers also remove the complete handler. I will add a click handler, typed System.Action<ChartboostSDK.CBLocation> to match the permanent didClickInterstitial handler's signature. I will also add a failed-load handler typed System.Action<ChartboostSDK.CBLocation, ChartboostSDK.CBImpressionError>, matching didFailToLoadInterstitial. Instead of each handler listing what it removes, as showVideo does, there will be one local cleanup action. It unsubscribes all three handlers, and the close, click and failure handlers each call it. With three events that can each end the show, a single shared removal is harder to get wrong than three hand-written lists.

I deliberately do not key the cleanup off didDismissInterstitial. The SDK fires dismiss for both a close and a click. I do not want to depend on the order in which dismiss and click arrive. If dismiss came first and removed the click handler, the caller's action would silently never run. Close, click and failed load are mutually exclusive endings, so cleaning up on whichever of them arrives is order-independent.

The click handler calls cleanup before it runs onClickAction. That way the subscriptions are already gone even if the caller's action throws or itself starts another show. The close handler keeps its current log text exactly. It now calls cleanup rather than unsubscribing only itself, so a close also removes the click and failure handlers. The failure handler only cleans up. The permanent didFailToLoadInterstitial logger already records the error, and auto-caching is still left to refill.

One gap remains. A show may end in a way that raises none of the three events, for example if the SDK declines to display or the call happens while another impression is up. Its handlers would then linger, and its click action could fire on the next interstitial's click. That would hand a tap to the wrong caller. To close this, I keep the most recent show's cleanup in a private field, pendingInterstitialCleanup. Each new showInterstitial runs it before subscribing anything new. Cleanup clears the field only if the field still holds that same delegate. Delegate equality compares the closure target, so an older show's cleanup cannot wipe out a newer show's entry. The field is private, so nothing outside the class is affected.

A per-class flag such as "an interstitial is showing" could do the same job, but it would still need the delegates to unsubscribe. Storing the cleanup action itself gives both the flag and the means in one field.

There is a trade-off here. If a second showInterstitial is called while the first ad is genuinely on screen, the first show's click action will no longer run. I accept that. Only one interstitial can be on screen at a time, and the newer request is the one the game is now waiting on. What the game sees otherwise stays the same. The location passed is still CBLocation.Default, the permanent logging handlers subscribed in CustomStart are untouched, and hasInterstitial is unchanged. showVideo and the banner methods do not change either.

Callers are affected in two places. Scenes registers this manager's game object as one of several ad providers. Through that path, an onClickAction given to showInterstitial now actually runs on a tap-through, which is the intended behaviour. MobileManager only uses onBackPressed, which stays as it is. The method's signature and name stay as they are, so every existing call still compiles.

Several comments need to change. The header currently says the short-lived handlers "unsubscribe after firing". For the interstitial that is now more specific: they are removed together on close, click, failed load or the next show. The doc comment on didCloseInterstitial should say that the one-shot handlers now share it with a click and a failure handler. didClickInterstitial and didFailToLoadInterstitial each gain a note that showInterstitial adds a temporary handler to the same event. I will also rewrite the comment inside showInterstitial that says the handler "only logs the close", since that stops being true.

A test should pin down the following, using the SDK's static events raised by hand. A click raises the action exactly once, and a second click raises it no more. After a close, a click or a failed load, the invocation lists of didCloseInterstitial, didClickInterstitial and didFailToLoadInterstitial are back to only the permanent handlers. A null onClickAction with a click does not throw. Two consecutive shows followed by one click run only the second action. A close after a click logs nothing from the one-shot handler.

@@ -3,7 +3,9 @@
  * at the default location and no banner. CustomStart subscribes a logging handler to each SDK
  * event it names, then turns on auto-caching and first-session interstitial requests.
  * showInterstitial and showVideo add short-lived handlers of their own, which unsubscribe after
- * firing and sit alongside the permanent logging ones. Update polls impression visibility every
+ * firing and sit alongside the permanent logging ones. showInterstitial runs the caller's click
+ * action when the interstitial is clicked, and removes all of its handlers together on a close,
+ * a click, a failed load or the next showInterstitial call. Update polls impression visibility every
  * frame, pausing game music while an ad is on screen and restoring it afterwards.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// CBLocation.Default directly, which is the same value.
     /// </summary>
     private readonly ChartboostSDK.CBLocation defaultLocation = ChartboostSDK.CBLocation.Default;
+
+    /// <summary>
+    /// Removes the one-shot handlers added by the most recent showInterstitial call, or null when
+    /// none are pending. A new show runs it first so a stale click action never fires for a later
+    /// interstitial.
+    /// </summary>
+    private System.Action pendingInterstitialCleanup = null;
 
     /// <summary>
     /// Subscriptions made here are never removed, so they last for the object's lifetime alongside
@@ -108,16 +117,57 @@
 	}
 
 	public void showInterstitial(System.Action onClickAction){
-		// Declared as null first so the lambda can refer to itself and unsubscribe. The handler
-		// only logs the close.
+		// A previous show that never reached a close, click or failed load still has handlers
+		// attached; drop them so only this call's click action can run.
+		if (pendingInterstitialCleanup != null)
+		{
+			pendingInterstitialCleanup();
+		}
+
+		// Declared as null first so the lambdas can refer to each other and unsubscribe. Close,
+		// click and failed load each end the show, so any of them removes all three handlers.
 		System.Action<ChartboostSDK.CBLocation> onFinishedLocal = null;
+		System.Action<ChartboostSDK.CBLocation> onClickedLocal = null;
+		System.Action<ChartboostSDK.CBLocation, ChartboostSDK.CBImpressionError> onFailedLocal = null;
+		System.Action cleanup = null;
+
+		cleanup = () => {
+			ChartboostSDK.Chartboost.didCloseInterstitial -= onFinishedLocal;
+			ChartboostSDK.Chartboost.didClickInterstitial -= onClickedLocal;
+			ChartboostSDK.Chartboost.didFailToLoadInterstitial -= onFailedLocal;
+			// Only clear the field if a newer show has not replaced it.
+			if (pendingInterstitialCleanup == cleanup)
+			{
+				pendingInterstitialCleanup = null;
+			}
+		};
 
 		onFinishedLocal = (location) => {
 			Debug.Log("Chartboost Custom: didCloseInterstitial "+location);
-			ChartboostSDK.Chartboost.didCloseInterstitial -= onFinishedLocal;
+			cleanup();
+		};
+
+		// Handlers are removed before the caller's action runs, so the action may safely show
+		// another ad.
+		onClickedLocal = (location) => {
+			Debug.Log("Chartboost Custom: didClickInterstitial "+location);
+			cleanup();
+			if (onClickAction != null)
+			{
+				onClickAction();
+			}
+		};
+
+		// The permanent handler already logs the error; this one only cleans up.
+		onFailedLocal = (location,error) => {
+			cleanup();
 		};
 		
 		ChartboostSDK.Chartboost.didCloseInterstitial	+= onFinishedLocal;
+		ChartboostSDK.Chartboost.didClickInterstitial	+= onClickedLocal;
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial	+= onFailedLocal;
+		pendingInterstitialCleanup = cleanup;
+
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 
@@ -206,6 +256,7 @@
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
 		// Load failures are only logged; fetching again is left to the SDK's auto-caching.
+		// showInterstitial adds a one-shot handler to this event that removes its other handlers.
 		Debug.Log(string.Format("Chartboost: didFailToLoadInterstitial: {0} at location {1}", error,location));
 	}
 	
@@ -215,13 +266,18 @@
 	}
 	
 	/// <summary>
-	/// Permanent log handler; showInterstitial's one-shot handler is added to this same event.
+	/// Permanent log handler; showInterstitial's one-shot close handler is added to this same
+	/// event and, when it fires, also removes that show's click and failed-load handlers.
 	/// </summary>
 	void didCloseInterstitial(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("Chartboost: didCloseInterstitial: " + location);
 	}
 	
+	/// <summary>
+	/// Permanent log handler; showInterstitial adds a one-shot handler to this same event that runs
+	/// the caller's click action.
+	/// </summary>
 	void didClickInterstitial(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("Chartboost: didClickInterstitial: " + location);
